The TV gimmick fails in unhelpful ways when its assets or state are not what it expects. If a screen or channel-number prefab is missing under Resources, the tap ends in a generic Instantiate exception. That exception does not name the path or the channel. The channel number is then left stale and the input sound never plays. The power-off path also throws when there is nothing on screen to remove. Missing assets should be reported clearly, with the path and channel. A missing answer screen should still show the sandstorm, and the remaining steps of the tap should still run.

Today `updateStatus` picks a path for the current channel. Channels 1, 6 and 7 get `RESOUCE_SCREEN_PATH_FORMAT + mChannel`, and every other channel gets the sandstorm path written inline. The result of `Resources.Load<Transform>(path)` goes straight into `Instantiate`, and the comment already admits that a missing prefab makes Instantiate fail. `updateStatus_Number` uses the same pattern for `RESOUCE_NUMBER_PATH_FORMAT + mChannel`. A null from `Resources.Load` therefore surfaces as Unity's generic complaint about instantiating a null object. That message does not say which of the two loads failed, which path was tried, or which channel the TV was on.

The exception also cuts the tap short. `Tapped` calls `updateStatus()` and only then `playSE(inputedSE)`. Inside `updateStatus`, `updateStatus_Number()` comes after the screen instantiation. So a missing `TVScreen_6` means the old screen is already queued for destruction, no new screen appears, the channel number is not redrawn and the switch sound is skipped. The player sees the TV go blank with a stale number, and the log does not point at the asset.

The second weak spot is the power-off branch in both methods. It calls `Destroy(screenLocator.GetChild (0).gameObject)` or the `channelLocator` equivalent without checking `childCount`. The on-path a few lines below does check it. With an empty locator, `GetChild(0)` throws an out-of-bounds exception instead of doing nothing. From `Tapped` the switch is always on by the time `updateStatus` runs, so this branch is probably reached only when the switch's state differs from what was just set. Turning off a TV that shows nothing should still be a no-op, not an exception.

I want the load-and-place step in one private helper, used by both methods. It loads the prefab and returns null after a `Debug.LogError` when the prefab is missing. The message names the Resources path, the current `mChannel` and the parent locator's name, and it passes `this` as context so the log entry selects the TV in the editor. Otherwise the helper instantiates the prefab, parents it and zeroes its local position exactly as the two inline copies do now. I considered a null check around each of the two existing `Instantiate` calls, but the messages and the placement logic would then drift apart. One helper keeps them identical.

For the screen, a missing prefab should not leave a blank TV when a reasonable picture exists. If the channel screen cannot be loaded and the path was not already the sandstorm, the method falls back to the sandstorm. A missing answer screen still logs its error, so the missing asset is not hidden. To compare paths reliably, the sandstorm path moves into a constant beside the other two path constants, and the `default` case uses it. The string value is unchanged. If the sandstorm itself is missing, there is no second fallback. The helper logs once and the screen stays empty.

Either way, `updateStatus_Number()` and then `playSE` still run, because nothing throws any more. For the number, a missing prefab is simply reported and the channel locator stays empty. No other number image would make sense as a substitute.

Take channel 6 with `TVScreen_6` absent. Today the tap throws from Instantiate, the number stays at its previous value and no sound plays. With the change, the log reads: no prefab found at Resources path "Gimmicks/TVScreen/TVScreen_6" (channel 6, parent Screen). The sandstorm is shown, `Numbers/6` is loaded and the switch sound plays. Now take channel 3 with `Numbers/3` absent. Today the sandstorm appears, then the tap throws in `updateStatus_Number` and the sound is skipped. Afterwards the sandstorm appears, an error names "Gimmicks/TVScreen/Numbers/3" and channel 3, and the sound plays.

What stays the same: the paths for every channel, the single-child removal before adding a new screen, the early return when the TV is off, and the order of screen update, number update and sound. Callers that wire up `screenLocator`, `channelLocator`, `tv_switch` and `inputedSE` set nothing new. The one difference they can notice is that a missing asset now logs an error instead of throwing, and the rest of the tap completes.

The comment above the screen instantiation says Instantiate fails on a missing prefab. That is no longer true, so it is rewritten to describe the reporting and the fallback. The off-branch comments get a short note that there may be nothing to remove.

A play-mode test should cover three cases. A missing answer screen on channel 6 should log exactly one error containing the path and the channel, leave a sandstorm instance under `screenLocator` and an instance under `channelLocator`. A missing sandstorm on a non-answer channel should log one error and leave the screen empty without throwing. `updateStatus` with the switch off and empty locators should not throw.

@@ -22,6 +22,11 @@
 	/// 数字をあらわすフォルダです
 	/// </summary>
 	private const string RESOUCE_NUMBER_PATH_FORMAT = "Gimmicks/TVScreen/Numbers/";
+
+	/// <summary>
+	/// 砂嵐画面のパスです。チャンネル画面が見つからない時の代わりにも使います。
+	/// </summary>
+	private const string RESOUCE_SANDSTORM_PATH = "Gimmicks/TVScreen/TVScreen_SandStorm";
 	#endregion
 
 
@@ -129,7 +134,11 @@
 		if(!getSwitch())
 		{
 			////画面を消す
-			Destroy(screenLocator.GetChild (0).gameObject);
+			// まだ何も映っていなければ消すものはない
+			if(screenLocator.childCount > 0)
+			{
+				Destroy(screenLocator.GetChild (0).gameObject);
+			}
 
 			// 終了
 			return ;
@@ -149,7 +158,7 @@
 
 		default:
 			// 正解以外ならば砂嵐
-			path = "Gimmicks/TVScreen/TVScreen_SandStorm";
+			path = RESOUCE_SANDSTORM_PATH;
 			break;
 		}
 
@@ -162,10 +171,13 @@
 			Destroy(childScreen.gameObject);
 		}
 
-		// Resources.Load gives null when no prefab exists at the path, and Instantiate then fails.
-		Transform screenImg_GameObject = (Transform)Instantiate(Resources.Load<Transform>(path));
-		screenImg_GameObject.parent = screenLocator;
-		screenImg_GameObject.localPosition = Vector3.zero;
+		// A missing prefab is reported with its path and channel. A missing channel screen falls
+		// back to the sandstorm, and the channel number is updated either way.
+		Transform screen = instantiateUnder(path, screenLocator);
+		if(screen == null && path != RESOUCE_SANDSTORM_PATH)
+		{
+			instantiateUnder(RESOUCE_SANDSTORM_PATH, screenLocator);
+		}
 
 		updateStatus_Number();
 	}
@@ -223,7 +235,11 @@
 		if(!getSwitch())
 		{
 			////画面を消す
-			Destroy(channelLocator.GetChild (0).gameObject);
+			// まだ何も出ていなければ消すものはない
+			if(channelLocator.childCount > 0)
+			{
+				Destroy(channelLocator.GetChild (0).gameObject);
+			}
 
 			// 終了
 			return ;
@@ -238,9 +254,28 @@
 
 		// e.g. channel 12 loads "Gimmicks/TVScreen/Numbers/12".
 		string path = RESOUCE_NUMBER_PATH_FORMAT + mChannel;
-		Transform screenImg_GameObject = (Transform)Instantiate(Resources.Load<Transform>(path));
-		screenImg_GameObject.parent = channelLocator;
-		screenImg_GameObject.localPosition = Vector3.zero;
+		instantiateUnder(path, channelLocator);
+	}
+
+	/// <summary>
+	/// Resourcesからプレハブを読み込み、iParentの子として原点に置く。
+	/// 見つからなければ、パスとチャンネルを添えてエラーを出し、nullを返す。
+	/// </summary>
+	private Transform instantiateUnder(string iPath, Transform iParent)
+	{
+		Transform prefab = Resources.Load<Transform>(iPath);
+		if(prefab == null)
+		{
+			Debug.LogError(string.Format(
+				"Gimmick_TVController: no prefab found at Resources path \"{0}\" (channel {1}, parent {2}).",
+				iPath, mChannel, iParent.name), this);
+			return null;
+		}
+
+		Transform instance = (Transform)Instantiate(prefab);
+		instance.parent = iParent;
+		instance.localPosition = Vector3.zero;
+		return instance;
 	}
 
 }
